When a user backs out of the inventory confirmation popup, the code that opened it is told nothing, although success and failure are both announced. Callers should also be able to learn that the user cancelled, whether through the cancel button, the back button or a tap on the background. Backing out should have no effect while a confirmation is still running, so a popup never reports two outcomes.

The popup offers OnSuccess and OnError, and its cancel handler simply removes the page without raising either. A caller that wants to re-enable a button or restore a selection after a cancel therefore has nothing to subscribe to. The popup library also closes a page on the hardware back button and, unless configured otherwise, on a background tap. Neither goes through OnClickedCancel, so raising an event in that handler alone would miss two of the three ways out.

I add a third event, OnCancel, of the existing PopupCloseHandler type, and route all three exits through one private method, TryCancel. I considered raising the event from OnDisappearing, which every exit reaches, but the page also disappears after a confirmation, so I would need extra state to tell the cases apart. Reusing OnError is worse, since a deliberate cancel is not a failure. The page service subscribes to OnSuccess, which keeps its signature and meaning, and a caller that ignores the new event needs no alteration.

The cancel handler has no busy check today. If it runs during a confirmation it removes the page, and the finally block then asks to remove the same page again. With a cancel event this would also mean reporting a cancel and then a success or error for one popup. TryCancel therefore returns false while IsBusy is true, and nothing closes. The loading dialog probably blocks most touches at that moment anyway, but I do not want the guarantee to rest on it. For the same reason IsBusy now goes back to false only after the removal has been awaited; clearing it first, as happens now, leaves a gap in which a cancel could follow an outcome already announced. The cost is that a removal that throws leaves the page busy.

The two overrides have opposite conventions: returning true from OnBackButtonPressed keeps the popup open, while returning true from OnBackgroundClicked lets it close. Both ask the base class first, so a popup configured to ignore background taps still ignores them and raises nothing. Take a back press with IsBusy false, assuming the base method returns false as I expect: today the popup closes silently, and afterwards OnCancel fires and the override returns false, so it still closes. With IsBusy true, today it closes mid-confirmation, and afterwards the override returns true and it stays.

Like the other outcomes, OnCancel fires before the page is removed. I leave one thing alone: a very quick second tap on cancel, before the unanimated removal finishes, could still enter the handler twice, as it can now. Tests should pin down that each of the three exits raises OnCancel once when idle, that none raises it or closes the popup while IsBusy is true, and that a disabled background tap stays silent. The opening summary says cancelling only closes the popup, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that confirms an instrument inventory through a view model built from the
  * instruments, a location and a user. Confirming shows a loading dialog, runs the view model's
- * confirmation, raises OnSuccess or OnError, then closes the popup; cancelling only closes it.
+ * confirmation, raises OnSuccess or OnError, then closes the popup; cancelling raises OnCancel
+ * and closes it, but is ignored while a confirmation is running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public delegate void PopupCloseHandler();
         public event PopupCloseHandler OnSuccess;
         public event PopupCloseHandler OnError;
+        /// <summary>
+        /// Raised when the user leaves without confirming: cancel button, back button or background
+        /// tap.
+        /// </summary>
+        public event PopupCloseHandler OnCancel;
         #endregion
 
         #region -- Public properties --
@@ -72,15 +78,41 @@
                 // The dialog is hidden and the popup removed after OnSuccess or OnError has
                 // already run.
                 UserDialogs.Instance.Loading().Hide();
+                await PopupNavigation.RemovePageAsync(this, false);
+                // Cleared last, so that no cancel can follow the outcome already raised.
                 IsBusy = false;
-                await PopupNavigation.RemovePageAsync(this, false);
             }
          }
 
         public async void OnClickedCancel(object sender, EventArgs e)
         {   
-            // Closes without raising either event.
-            await PopupNavigation.RemovePageAsync(this, false);
+            if (TryCancel())
+            {
+                await PopupNavigation.RemovePageAsync(this, false);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup open.
+            return base.OnBackButtonPressed() || !TryCancel();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning true lets the popup close.
+            return base.OnBackgroundClicked() && TryCancel();
+        }
+
+        // Raises OnCancel and returns true, or returns false while a confirmation is running.
+        private bool TryCancel()
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+            OnCancel?.Invoke();
+            return true;
         }
 
         #endregion
